The webshop card can say whether it is due right now, but not how long it stays away once dismissed. A caller that wants to plan its next check, or a test that wants to pin the schedule, has to repeat the 14, 35 and 60 day waits itself and keep them in step by hand.

Let callers ask how many whole calendar days remain before the card returns, with zero meaning it is due or was never dismissed. The answer must always agree with whether the card is presented. When the card appears and which text it uses stay exactly as today.

The schedule exists today only as a chain of comparisons inside GetSetup. It takes the time since the dismissal, compares it with 14 days for count 1, with 35 days for count 2, and lets everything else reach a 60 day check. What comes out is a setup type or null. ShouldPresent reduces that further to a boolean, so a card that is one day away from returning looks the same from outside as one that is fifty days away.

The information is there at the moment of the comparison and is then thrown away. The wait length and the elapsed time are both known, and their difference is the number a caller would want. Because the three lengths are literals inside a private method, a caller cannot derive that difference without copying them, and a copy goes wrong silently as soon as one of the waits is tuned.

I want a public static method next to ShouldPresent, taking the same two arguments, that returns the days left as an int. Home screen code already passes the stored dismiss count and dismiss date to ShouldPresent and SetupForDismissTime, so the same pair of values is enough to ask the new question. I call it GetDaysUntilPresent, which ties it to the method it has to agree with.

The other shape I consider is returning the date on which the card comes back. That needs a null or some invented date for a card that was never dismissed, and adding days to a stored date close to DateTime.MaxValue throws. A day count has neither trouble: never dismissed is simply zero, and subtracting two dates always fits. A caller that wants a date can add the count to today.

Adding the method beside the existing comparisons would leave two descriptions of one schedule in the same class, which is the very problem I want to spare callers. So GetSetup should ask the new method whether any days remain, return null if they do, and otherwise only map the dismiss count to a setup type. The waits themselves move into named constants, chosen by one small private helper, GetWaitDays.

That restructuring has to be exact, so I check the fall-through. Today count 1 below 14 days breaks out of the switch and meets the 60 day check, which it can never pass because it is already below 14. Count 2 below 35 days fails it for the same reason. The fall-through therefore only matters for counts other than 1 and 2, and a default branch returning Recurring, reached once the 60 days are over, gives the same result.

Take count 1 with a dismissal 5 days ago. The present lines find 5 below 14, break, find 5 below 60 and return null, so ShouldPresent says false and nothing more can be learned. Under the new lines GetDaysUntilPresent computes 14 minus 5 and returns 9. GetSetup sees a positive number and still returns null, so ShouldPresent still says false.

Now take count 4. At 61 days the present code returns Recurring, and at 59 days it returns null. With the new lines the 61 day case gives 60 minus 61, which is held at zero, so GetSetup goes on to the default branch and returns Recurring. The 59 day case gives 1 and therefore null. The boundary stays inclusive: exactly 60 days gives zero, just as the present comparison accepts equality.

The calendar-day rule has to move along with the arithmetic. Both sides are cut to the date before subtracting, so a card dismissed late in the evening counts as one day old the next morning. Since both values are midnights, the Days property of the difference loses nothing, and comparing whole numbers is equivalent to the TimeSpan comparisons used now.

Two odd inputs deserve a thought. A dismissal date in the future, perhaps after the device clock is set back, gives negative elapsed time; for count 1 and a date three days ahead the answer is 17, and the card stays hidden as it does now. A negative dismiss count with a date uses the 60 day wait today, and the default branches keep it there. I see no reason to treat either specially.

Nothing changes for existing callers. ShouldPresent and SetupForDismissTime keep their signatures, and the tests that call ShouldPresent with a count and a date still compile and get the same answers. GetSetup keeps its own check for a null date or a zero count, because that is what selects Initial rather than one of the later types. The comment at the top credits GetSetup with the spacing, which stops being accurate, so it needs to describe where the waits now live.

A test should pin the days left on both sides of each boundary: 13 and 14 days for count 1, 34 and 35 for count 2, 59 and 60 for count 3, expecting 1 and 0 each time. It should also cover a null date and a zero count, both giving 0. The most valuable check is the agreement itself: across a range of counts and ages, ShouldPresent is true exactly when the days left are zero. Since the code reads DateTime.Today, the inputs should be built relative to it.

@@ -1,9 +1,10 @@
 /*
  * Decides when the webshop card is shown and which description it uses. A card that was never
- * dismissed (null date or count 0) is always presented with the initial text. After that, GetSetup
- * spaces reappearances by dismiss count: 14 days after the first dismissal, 35 after the second,
- * and 60 after any later one. ShouldPresent and SetupForDismissTime both go through GetSetup, so
- * their schedules match.
+ * dismissed (null date or count 0) is always presented with the initial text. After that,
+ * GetWaitDays spaces reappearances by dismiss count: 14 days after the first dismissal, 35 after
+ * the second, and 60 after any later one. GetDaysUntilPresent tells how much of that wait is left.
+ * ShouldPresent and SetupForDismissTime both go through GetSetup, which relies on
+ * GetDaysUntilPresent, so all three follow the same schedule.
  */
 using System;
 using Lucy.Core.Common.ViewModels;
@@ -12,6 +13,10 @@
 {
     public class WebshopIntroCard : IntroCard
     {
+        private const int DaysAfterFirstDismiss = 14;
+        private const int DaysAfterSecondDismiss = 35;
+        private const int DaysAfterLaterDismiss = 60;
+
         public WebshopIntroCard(Action<IntroCard> itemDismissedAction) : base(itemDismissedAction)
         {
         }
@@ -34,6 +39,25 @@
             }
 
             return GetSetup(dismissCount, lastDismissedDate) != null;
+        }
+
+        /// <summary>
+        /// Whole calendar days left until the card is presented again.
+        /// Zero when the card is due or was never dismissed, which is exactly when ShouldPresent is true.
+        /// </summary>
+        /// <param name="dismissCount">Count how many time the card has been dismissed</param>
+        /// <param name="lastDismissedDate">Last time card was dismissed</param>
+        public static int GetDaysUntilPresent(int dismissCount, DateTime? lastDismissedDate)
+        {
+            if (lastDismissedDate == null || dismissCount == 0)
+            {
+                return 0;
+            }
+
+            // Both sides are cut to the date, so elapsed time counts whole calendar days whatever
+            // the time of the dismissal.
+            var daysSinceDismiss = (DateTime.Today - lastDismissedDate.Value.Date).Days;
+            return Math.Max(0, GetWaitDays(dismissCount) - daysSinceDismiss);
         }
 
         /// <summary>
@@ -74,6 +98,20 @@
 
             return this;
         }
+
+        private static int GetWaitDays(int dismissCount)
+        {
+            switch (dismissCount)
+            {
+                case 1:
+                    return DaysAfterFirstDismiss;
+                case 2:
+                    return DaysAfterSecondDismiss;
+                default:
+                    return DaysAfterLaterDismiss;
+            }
+        }
+
         private static IntroCardSetupType? GetSetup(int dismissCount, DateTime? lastDismissedDate)
         {
             if (lastDismissedDate == null || dismissCount == 0)
@@ -81,40 +119,22 @@
                 return IntroCardSetupType.Initial;
             }
 
-            // Both sides are cut to the date, so elapsed time counts whole calendar days whatever
-            // the time of the dismissal.
-            var currentDateTime = DateTime.Today;
-            var timeSinceDismiss = currentDateTime - lastDismissedDate.Value.Date;
+            // Example: count 4 at 59 days has 1 day left and gives null, at 61 days it has none
+            // left and gives Recurring.
+            if (GetDaysUntilPresent(dismissCount, lastDismissedDate) > 0)
+            {
+                return null;
+            }
+
             switch (dismissCount)
             {
                 case 1:
-
-                    // Example: count 1 dismissed 20 days ago gives 20 ≥ 14, which is
-                    // AfterTwoWeeks. Because this case breaks when unmet, count 1 under 14 days
-                    // falls to the 60-day check and returns null.
-                    if (timeSinceDismiss >= TimeSpan.FromDays(14))
-                    {
-                        return IntroCardSetupType.AfterTwoWeeks;
-                    }
-
-                    break;
+                    return IntroCardSetupType.AfterTwoWeeks;
                 case 2:
-                    if (timeSinceDismiss >= TimeSpan.FromDays(35))
-                    {
-                        return IntroCardSetupType.AfterFiveWeeks;
-                    }
-
-                    break;
+                    return IntroCardSetupType.AfterFiveWeeks;
+                default:
+                    return IntroCardSetupType.Recurring;
             }
-
-            // Count 2 under 35 days and counts of 3 or more land here. For example, count 4 at 61
-            // days gives Recurring, and at 59 days gives null.
-            if (timeSinceDismiss >= TimeSpan.FromDays(60))
-            {
-                return IntroCardSetupType.Recurring;
-            }
-
-            return null;
         }
     }
 }
